The main scene map keeps every 2D quantity as two separate floats: the leftover flick speed, the current shake offset, the per-frame drag delta and the flick start speed. Each one is assembled and applied one component at a time. There are also redundant float/double round trips and a field-by-field copy of the resting position. This makes the camera and shake code hard to read and easy to break. A later change could update x and forget y. The map should treat these values as vectors, and scrolling, shaking and inertia should behave exactly as they do now.

Two pairs of private fields describe single two-dimensional values. `_smoothMoveCamDeltaX` and `_smoothMoveCamDeltaY` together hold the remaining inertia speed after a flick. `_shakeScreenX` and `_shakeScreenY` together hold the offset of the current shake step from `shakePrevPos`. Most places that touch either quantity write two statements that differ only in the axis letter.

The inertia step is the clearest example. Each component is multiplied by 0.9 through `(float) ((double) x * 0.9)`. The two components then go to `scroll` with extra `(float)` casts on values that are already floats. The stop test compares `(double) Mathf.Abs(...)` against `1.0`, and that widening adds nothing, because comparing a float against 1 gives the same answer in either width.

The shake has the same pattern. `UpdateShake` builds a new `Vector3` by copying `shakePrevPos.x`, `.y` and `.z` one by one, then does `+=` on x and y separately. `UpdateFrame` undoes the offset with two more single-axis subtractions. The drag branch and the release branch each compute an x difference and a y difference of `Input.mousePosition` against a stored `Vector3`. The release branch also runs the result through `(float)` casts on floats.

This is not just style. The x and y halves of each quantity have to be reset, applied and removed together, and nothing in the code enforces that. The reset block at the end of a shake, for instance, has to zero both offset fields by hand. Holding each pair in one `Vector2` makes "the offset" a single value, so it cannot be half-updated.

I considered turning `sf_arr_iShakeSeq` itself into an array of `Vector2`. It is a public static field, though, and other code may read it in its current `int[,]` shape, so I leave it alone. The table's comment already says rows are read as (x, y) pairs. `UpdateShake` can build the `Vector2` directly from the two indexed entries and keep the `num * 2` and `num * 2 + 1` reads, now as the two arguments of one constructor.

I also considered leaving `scroll` untouched and keeping it that way. It takes two floats and probably comes from the base class, where other maps may depend on its signature. So the new code passes `.x` and `.y` of the vector into it and does not change the call shape. `UpdateDistantView` already takes a `Vector2` and stays as it is.

There is one compile trap. Unity converts `Vector2` to `Vector3` implicitly and also the other way, so `Vector3 + Vector2` is ambiguous and will not compile. Every place that combines `shakePrevPos` with `_shakeOffset` therefore casts explicitly with `(Vector3)this._shakeOffset`. Going in the other direction, `Input.mousePosition - this._dragCamStartPos` is a `Vector3`, and assigning it to a `Vector2` local simply drops z. Z was never used for the drag.

Now the behavior, with concrete values. Say a shake of type 0 starts with `shakePrevPos` at (10, 20, 5). On its first applied step, `_shakeCnt % 4` is 0, so the table gives the pair (0, -4). The current code builds (10, 20, 5), adds 0 and -4, and sets the position to (10, 16, 5). The new code sets `_shakeOffset` to (0, -4) and assigns `shakePrevPos + (Vector3)_shakeOffset`. The cast yields (0, -4, 0), so the result is again (10, 16, 5), and z is untouched because 5 + 0 is exactly 5. `UpdateFrame` then subtracts the same offset and recovers (10, 20, 5), just as the two separate subtractions do now. When the shake ends, `_shakeOffset` becomes `Vector2.zero`. From then on the subtraction in `UpdateFrame` is a no-op, which matches the existing comment once it speaks of one offset instead of "both offsets".

For dragging, take a held button with the previous pointer sample at (100, 200) and the current one at (130, 190). Today `dragCamDeltaX` is 30 and `dragCamDeltaY` is -10. These go to `scroll(30, -10)`, and since they are non-zero, `_inMoveCamMode` is set. With the new code `dragCamDelta` is (30, -10) and `scroll` receives the same two numbers. I keep the "moved at all" test as a component comparison against 0f. Comparing the vector to `Vector2.zero` would use Unity's approximate equality and could treat a sub-epsilon pointer movement as no movement, which is a different result from today's exact test.

For a flick, take a press at (100, 200) and a release at (400, 200) within the frame limit. Today this yields 300 / 5 = 60 and 0 / 5 = 0, stored into the two float fields. The new code divides the `Vector3` difference by 5f, which Unity does per component. That gives (60, 0, 0), and storing it as a `Vector2` keeps (60, 0). On the next frame the decay turns it into (54, 0), as the existing comment says. The scroll then receives 54 and 0.

The decay step is the one spot where the arithmetic form changes. Today each component is widened to double, multiplied by 0.9 and rounded back to float. Multiplying the vector by `0.9f` does the multiply in float with the float nearest to 0.9, so a result can differ from today's in the last bit of the float. That cannot move the stopping frame in any realistic case. For the documented start of 50, the value after 37 decays is about 1.014 and after 38 it is about 0.912, far from the 1 threshold on both sides. So "drops to 1 or below after 38 frames" still holds, and the `<= 1f` test stays on the x component alone, as before.

Beyond the fields themselves, several comments have to follow the change. The reasoning comment in `UpdateFrame` talks about both offsets being 0 and needs to speak of a single offset. The two new fields get short comments so readers know what they hold and when they are zero. The comments about the drag being measured against the previous frame, and about the flick being the whole distance divided by 5, stay true without edits.

All of the renamed members are private, so no other code can depend on them. `MapInit`, which `KMainSceneManager` calls, is not touched. The lookup of the component by type elsewhere is unaffected too. Public members such as `shakePrevPos`, `sf_arr_iShakeSeq` and both `SetShake` overloads keep their names and types.

A test should pin down the values above. A type-0 shake from a known resting position should place the map at (x, y - 4, z) on its first applied step and return exactly to the resting position when the count runs out. It should also check that z never changes. A drag should pass the pointer difference to `scroll` unchanged. A flick of 300 pixels should start the inertia at 60 and apply 54 on the first frame.

@@ -13,9 +13,8 @@
 	
 	private Vector3 _smoothMoveCamStartPos;
 	
-	private float _smoothMoveCamDeltaX;
-	
-	private float _smoothMoveCamDeltaY;
+	// Inertia speed left over from a flick, in screen pixels per frame.
+	private Vector2 _smoothMoveCamDelta;
 	
 	private int _smoothMoveCamCnt;
 	
@@ -29,9 +28,8 @@
 	
 	private int _shakeType;
 	
-	private float _shakeScreenX;
-	
-	private float _shakeScreenY;
+	// Offset of the current shake step from shakePrevPos. Zero while idle.
+	private Vector2 _shakeOffset;
 	
 	public Vector3 shakePrevPos;
 	
@@ -154,11 +152,9 @@
 	{
 		this.UpdateShake();
 		// UpdateShake must run first. Subtracting the offset it just applied keeps shakePrevPos at
-		// the unshaken position, even if something else moved the map this frame. Once idle, both
-		// offsets are 0, so this is just the current position.
-		this.shakePrevPos = base.transform.localPosition;
-		this.shakePrevPos.x = this.shakePrevPos.x - this._shakeScreenX;
-		this.shakePrevPos.y = this.shakePrevPos.y - this._shakeScreenY;
+		// the unshaken position, even if something else moved the map this frame. Once idle, the
+		// offset is zero, so this is just the current position.
+		this.shakePrevPos = base.transform.localPosition - (Vector3)this._shakeOffset;
 	}
 	
 	private void UpdateShake()
@@ -171,12 +167,10 @@
 			if (_shakeCntTemp % 2 == 0)
 			{
 				int num = this._shakeCnt % 4;
-				this._shakeScreenX = (float)KMainSceneMap.sf_arr_iShakeSeq[this._shakeType, num * 2];
-				this._shakeScreenY = (float)KMainSceneMap.sf_arr_iShakeSeq[this._shakeType, num * 2 + 1];
-				Vector3 localPosition = new Vector3(this.shakePrevPos.x, this.shakePrevPos.y, this.shakePrevPos.z);
-				localPosition.x += this._shakeScreenX;
-				localPosition.y += this._shakeScreenY;
-				base.transform.localPosition = localPosition;
+				this._shakeOffset = new Vector2(
+					(float)KMainSceneMap.sf_arr_iShakeSeq[this._shakeType, num * 2],
+					(float)KMainSceneMap.sf_arr_iShakeSeq[this._shakeType, num * 2 + 1]);
+				base.transform.localPosition = this.shakePrevPos + (Vector3)this._shakeOffset;
     			this._shakeCnt++;
 				// When finished, all state goes back to idle (-1 / 0) and the map snaps back to
 				// its resting position.
@@ -185,8 +179,7 @@
 					this._shakeCnt = -1;
 					this._shakeType = -1;
 					this._shakeMaxCnt = 0;
-					this._shakeScreenX = 0f;
-					this._shakeScreenY = 0f;
+					this._shakeOffset = Vector2.zero;
 					base.transform.localPosition = this.shakePrevPos;
 				}
 			}
@@ -242,13 +235,12 @@
 		{
 			// Inertia loses 10% each frame. A start of 50 becomes 45, 40.5 and so on, and drops to
 			// 1 or below after 38 frames.
-			this._smoothMoveCamDeltaX = (float) ((double) this._smoothMoveCamDeltaX * 0.9);
-			this._smoothMoveCamDeltaY = (float) ((double) this._smoothMoveCamDeltaY * 0.9);
-			Vector2 vector2 = this.scroll((float)this._smoothMoveCamDeltaX, (float)this._smoothMoveCamDeltaY);
-			this.UpdateDistantView(vector2);
+			this._smoothMoveCamDelta *= 0.9f;
+			Vector2 movedOff = this.scroll(this._smoothMoveCamDelta.x, this._smoothMoveCamDelta.y);
+			this.UpdateDistantView(movedOff);
 			// Only the x speed and the horizontal border end the inertia. A pure vertical flick
 			// stops after one frame because its x speed is already 0.
-			if ((double) Mathf.Abs(this._smoothMoveCamDeltaX) <= 1.0 || this.AtHorizontalBorder())
+			if (Mathf.Abs(this._smoothMoveCamDelta.x) <= 1f || this.AtHorizontalBorder())
 			{
 				this._smoothMoveCam = false;
 			}
@@ -267,13 +259,12 @@
 			mDragMoveColliderBox.gameObject.SetActive(true);
 			// Each frame scrolls by the pointer movement since the previous frame, not since the
 			// press.
-			float dragCamDeltaX = (Input.mousePosition.x - this._dragCamStartPos.x);
-			float dragCamDeltaY = (Input.mousePosition.y - this._dragCamStartPos.y);
-			Vector2 movedOff = this.scroll(dragCamDeltaX, dragCamDeltaY);
+			Vector2 dragCamDelta = Input.mousePosition - this._dragCamStartPos;
+			Vector2 movedOff = this.scroll(dragCamDelta.x, dragCamDelta.y);
 			this.UpdateDistantView(movedOff);
 			this._smoothMoveCamCnt++;
 			this._dragCamStartPos = Input.mousePosition;
-			if (dragCamDeltaX != 0f || dragCamDeltaY != 0f)
+			if (dragCamDelta.x != 0f || dragCamDelta.y != 0f)
 			{
 				this._inMoveCamMode = true;
 				return;
@@ -290,10 +281,7 @@
 				// The flick speed is the whole drag distance from the press divided by 5. A 300 px
 				// swipe starts at 60, and the first scroll is 54 because the decay is applied
 				// before scrolling.
-				float num = (Input.mousePosition.x - this._smoothMoveCamStartPos.x) / 5f;
-				float num2 = (Input.mousePosition.y - this._smoothMoveCamStartPos.y) / 5f;
-				this._smoothMoveCamDeltaX = (float)num;
-				this._smoothMoveCamDeltaY = (float)num2;
+				this._smoothMoveCamDelta = (Input.mousePosition - this._smoothMoveCamStartPos) / 5f;
 			}
 		}
 	}
